Several bindings in the EducationUI binder are written as hand-typed URL strings rather than taken from the classes' own URL values. The comment next to them admits that a wrong string leaves the item unbound without any error. The fault then shows up much later, as an invalid cast when a parent casts its child. A literal URL that does not belong to this package should fail right at binding time, with a message that names the URL and the class.

BindAll maps package item URLs to the EducationUI classes that FairyGUI should construct for them. Most entries use the class's own URL member. Twelve entries use string literals instead, for example "ui://i5c3g3lsfsg3tadiv0" for SpeedBtn and "ui://i5c3g3lsplnctadiwh" for FoodCircleNode. The comment above them says a mismatch leaves the item unbound and gives no error. The doc comment on BindAll says what happens next: CreateObject builds a plain component and the parent's CreateInstance cast throws. So a typo in one of these strings fails somewhere unrelated, long after the line that caused it.

I can't check that an item id really exists, because the package is probably not loaded yet when BindAll runs. One part of each literal can be checked with no package at all. Every URL here starts with the same scheme and package id, "ui://i5c3g3ls". A literal that lacks that prefix, or that has nothing after it, can never match an item in this package. That is the kind of mistake a hand-edited string picks up: a dropped colon or slash, or a pasted id from another package.

I will add a small private static helper, BindLiteral. It checks that the URL is non-empty, starts with the package prefix using an ordinal comparison, and is longer than the prefix. If any check fails it throws System.ArgumentException with a message naming the URL, the type's FullName and the expected prefix. Otherwise it calls FairyGUI.UIObjectFactory.SetPackageItemExtension exactly as now. Only the twelve literal entries go through it. The entries that use a class's URL member take that value from the class itself and are not the risk the comment describes, so they stay as they are. Wrapping every call would also rewrite the whole method for no benefit. I will keep the prefix as a private const so the check and the message cannot drift apart. I will use fully qualified System names because the file has no using directives.

This does not catch every mistake. A wrong item id with the correct prefix still leaves that item unbound. The comment above the literals has to say exactly that, so it stays true: literals go through BindLiteral, which rejects URLs outside this package, but a wrong id inside the package is still silent.

For callers nothing changes today. BindAll is invoked from SettingManager. Every existing literal starts with "ui://i5c3g3ls" and has an id after it, so all twelve pass the check and get the same registrations in the same order. Here is one example. "ui://i5c3g3lsfsg3tadiv0" bound to SpeedBtn passes and registers as before. A mistyped "ui//i5c3g3lsfsg3tadiv0" currently registers under a URL nothing uses, with no error. Under the new code it throws ArgumentException: "EducationUI binder: URL 'ui//i5c3g3lsfsg3tadiv0' for EducationUI.SpeedBtn is not an item of package ui://i5c3g3ls", with parameter name "url". A bare "ui://i5c3g3ls" would be rejected too, since it has no item id.

A test should call BindAll and expect no exception. It should also pin down that a malformed literal throws an ArgumentException whose message includes both the bad URL and the type name. The helper is private, so that second case probably needs reflection, or it can simply be checked by reading the helper.

@@ -4,6 +4,24 @@
 	{
 		public EducationUIBinder()
 		{
+		}
+
+		// Scheme and package id that every item URL of this package starts with.
+		private const string PackageUrlPrefix = "ui://i5c3g3ls";
+
+		/// <summary>
+		/// Binds a hand-written item URL, failing here with the URL and type named when the
+		/// URL cannot belong to this package, instead of silently leaving the item unbound.
+		/// </summary>
+		private static void BindLiteral(string url, System.Type type)
+		{
+			if (string.IsNullOrEmpty(url) || url.Length <= PackageUrlPrefix.Length
+				|| !url.StartsWith(PackageUrlPrefix, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException("EducationUI binder: URL '" + url + "' for " + type.FullName
+					+ " is not an item of package " + PackageUrlPrefix, "url");
+			}
+			FairyGUI.UIObjectFactory.SetPackageItemExtension(url, type);
 		}
 
 		/// <summary>
@@ -20,33 +38,33 @@
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(EducationBgNode.URL, typeof(EducationUI.EducationBgNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(StartNode.URL, typeof(EducationUI.StartNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(EndNode.URL, typeof(EducationUI.EndNode));
-			// Literal URLs must match the package item exactly. A mismatch leaves that item
-			// unbound and gives no error here.
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsfsg3tadiv0", typeof(EducationUI.SpeedBtn));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsfsg3tadiv3", typeof(EducationUI.ShopBtn));
+			// Literal URLs go through BindLiteral, which throws for a URL outside this package.
+			// A wrong item id inside the package still leaves that item unbound with no error.
+			BindLiteral("ui://i5c3g3lsfsg3tadiv0", typeof(EducationUI.SpeedBtn));
+			BindLiteral("ui://i5c3g3lsfsg3tadiv3", typeof(EducationUI.ShopBtn));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(UserLevelNode.URL, typeof(EducationUI.UserLevelNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(CuttingBoardNode.URL, typeof(EducationUI.CuttingBoardNode));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsgt91tadiu9", typeof(EducationUI.EducationMainNode));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsgwnt0", typeof(EducationUI.EducationNode));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lshauttadivo", typeof(EducationUI.RightButton));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsixbatadivq", typeof(EducationUI.KitchenTableNode));
+			BindLiteral("ui://i5c3g3lsgt91tadiu9", typeof(EducationUI.EducationMainNode));
+			BindLiteral("ui://i5c3g3lsgwnt0", typeof(EducationUI.EducationNode));
+			BindLiteral("ui://i5c3g3lshauttadivo", typeof(EducationUI.RightButton));
+			BindLiteral("ui://i5c3g3lsixbatadivq", typeof(EducationUI.KitchenTableNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(FoodLevelNode.URL, typeof(EducationUI.FoodLevelNode));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lskp1ztadiw8", typeof(EducationUI.VipButton));
+			BindLiteral("ui://i5c3g3lskp1ztadiw8", typeof(EducationUI.VipButton));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(EduCommonBtn.URL, typeof(EducationUI.EduCommonBtn));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsl6xwtadivd", typeof(EducationUI.HandbookBtn));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsl6xwtadive", typeof(EducationUI.WorldMapBtn));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsl6xwtadivm", typeof(EducationUI.GastronomeSmallNode));
+			BindLiteral("ui://i5c3g3lsl6xwtadivd", typeof(EducationUI.HandbookBtn));
+			BindLiteral("ui://i5c3g3lsl6xwtadive", typeof(EducationUI.WorldMapBtn));
+			BindLiteral("ui://i5c3g3lsl6xwtadivm", typeof(EducationUI.GastronomeSmallNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(RunwaymainNode.URL, typeof(EducationUI.RunwaymainNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(Runwayevent1Node.URL, typeof(EducationUI.Runwayevent1Node));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(Runwayevent2Node.URL, typeof(EducationUI.Runwayevent2Node));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(Runwayevent3Node.URL, typeof(EducationUI.Runwayevent3Node));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(Runwayevent4Node.URL, typeof(EducationUI.Runwayevent4Node));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lspekttadiua", typeof(EducationUI.FoodNode));
+			BindLiteral("ui://i5c3g3lspekttadiua", typeof(EducationUI.FoodNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(TableNode.URL, typeof(EducationUI.TableNode));
 			// Types nested in TableNode must be registered too, because their parents cast
 			// children to these types.
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(PlateNode.URL, typeof(EducationUI.PlateNode));
-			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsplnctadiwh", typeof(EducationUI.FoodCircleNode));
+			BindLiteral("ui://i5c3g3lsplnctadiwh", typeof(EducationUI.FoodCircleNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(NoticeInformationNode.URL, typeof(EducationUI.NoticeInformationNode));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(NoticeInfoNode.URL, typeof(EducationUI.NoticeInfoNode));
 		}
